Cancel in the orientation settings dialog does not really cancel. It skips saving, but every click on a compass point, the degrees box or the rounding list has already changed the config object the dialog was given, so rejected choices stay in memory and can take effect or be saved later. Choices should stay in the dialog until OK is pressed. Only then should the config change, all at once and before it is saved. Dismissing the dialog any other way must leave the config exactly as it was. Opening the dialog should still show the stored values.

The dialog edits the live config. The check box and the combo box use plain bindings to Degrees and RoundingDigits, and both target properties bind two-way by default, so each change goes straight to the source. The radio buttons do the same by hand: the Checked handler in Choice assigns CompassType on the DataContext the moment a button is checked. The OK handler therefore only has to call Save, and its comment says as much. Cancel closes without saving, which protects the stored settings but not the object in memory.

Take a config with CompassType c8Point and Degrees false. The user clicks 16, ticks Degrees, then presses Cancel. Under the present lines the object now holds c16Point and true, although nothing was saved. If the caller keeps that object, which it probably does in some form, the next calculation uses the rejected choices, and a later Save for any other reason makes them permanent. With the new behaviour the same clicks followed by Cancel leave c8Point and false. If the user presses OK instead, the object holds c16Point and true when Save is called, just as it does today.

I want the controls themselves to be the pending state. For the two bindings that means UpdateSourceTrigger.Explicit: they still fill the controls from the config when the DataContext arrives, but write back only when UpdateSource is called. For the radio buttons I drop the Checked handler and read the two buttons on OK. The DataContextChanged handler stays, because it is what checks the button matching the stored value, and it only reads from the config.

The obvious alternative is to remember the old values and put them back on Cancel. I don't like it: the config would still hold unconfirmed values while the dialog is open, and every way of closing the window would need the restore, including the title bar button. Working on a copy would need a way to clone CalculateOrientationConfig, and the caller would then hold a different object from the one that was accepted. Holding back the writes keeps the caller's object and needs no undo path, since closing without OK simply does nothing.

The OK handler keeps its existing shape: cast the DataContext, and act only if it is a config. Inside that check it now pushes the two bindings, assigns the compass type and then saves. The order matters only in that Save comes last. If the stored CompassType matches neither choice, neither button is checked when the dialog opens. In that case I leave the property untouched rather than treating "not 16" as 8, which is why the second branch tests its button explicitly instead of being a bare else.

One side effect is welcome. Today, checking a radio button while no config is set as DataContext fails inside the Checked handler, because it casts and dereferences at once. Without that handler a click only changes the button. The other visible difference is timing: anything observing the config while the dialog is open no longer sees intermediate values, only the accepted ones. That is what is being asked for.

There is one assumption to check in CalculateOrientationConfig. If its setters raise a change notification for all properties at once rather than for the one being set, writing Degrees could refresh the combo box from the old value before RoundingDigits is written. Ordinary per-property notification, or none at all, is safe, and one of those is probably what it does. The caller in UcBidData constructs the form without arguments, and that constructor keeps its signature.

A test should set a config as DataContext, change all three settings, and check that the object is untouched before OK and after Cancel. It should also check that OK writes all three values, and that OK without any change leaves the object's values as they were. A stored compass type outside the two choices deserves its own case. The comments that describe immediate writing have to change too, both in the opening summary and beside the handlers, or they would describe the opposite of what happens.

@@ -2,8 +2,9 @@
  * Builds the orientation settings dialog in code. It has two radio buttons for 8 or 16 compass
  * points, a degrees check box, a combo box listing every RoundingDigits value, and OK and Cancel
  * buttons. The check box and combo box bind to the DataContext, which the caller sets after
- * construction. The radio buttons are wired by hand in Choice. OK saves the config and closes with
- * DialogResult true; Cancel closes through IsCancel without saving.
+ * construction. The radio buttons are wired by hand in Choice. The controls hold the choices until
+ * OK writes them to the config, saves it and closes with DialogResult true; Cancel closes through
+ * IsCancel and leaves the config untouched.
  */
 using System;
 using System.Windows;
@@ -27,23 +28,35 @@
             SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             StackPanel panel = new StackPanel { Margin = new Thickness(8) };
-            panel.Children.Add(Choice("CompassType", CompassType.c8Point, "8"));
-            panel.Children.Add(Choice("CompassType", CompassType.c16Point, "16"));
+            RadioButton eight = Choice("CompassType", CompassType.c8Point, "8");
+            RadioButton sixteen = Choice("CompassType", CompassType.c16Point, "16");
+            panel.Children.Add(eight);
+            panel.Children.Add(sixteen);
+            // The explicit bindings show the stored values but write nothing back before OK, so
+            // that Cancel has nothing to undo.
             CheckBox degrees = new CheckBox { Content = Localization.GetString("globalCaptionDegrees", "Degrees"), Margin = new Thickness(0, 8, 0, 0) };
-            degrees.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding("Degrees"));
+            degrees.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding("Degrees") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
             panel.Children.Add(degrees);
             ComboBox rounding = new ComboBox { ItemsSource = Enum.GetValues(typeof(RoundingDigits)) };
-            rounding.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding("RoundingDigits"));
+            rounding.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding("RoundingDigits") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
             panel.Children.Add(rounding);
             Button ok = new Button { Content = Localization.GetString("buttonOK", "OK"), IsDefault = true, Margin = new Thickness(0, 8, 0, 0) };
-            // By the time of the click, the two-way bindings have already written the check box
-            // and combo box values to the config. Setting DialogResult closes a window shown with
-            // ShowDialog.
+            // Only this click writes the choices held by the controls to the config, and then
+            // saves it. Setting DialogResult closes a window shown with ShowDialog.
             ok.Click += (s, e) =>
             {
                 CalculateOrientationConfig config = DataContext as CalculateOrientationConfig;
                 if (config != null)
+                {
+                    degrees.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
+                    rounding.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedItemProperty).UpdateSource();
+                    // With neither button checked, the stored compass type stays as it is.
+                    if (eight.IsChecked == true)
+                        config.CompassType = CompassType.c8Point;
+                    else if (sixteen.IsChecked == true)
+                        config.CompassType = CompassType.c16Point;
                     config.Save();
+                }
                 DialogResult = true;
             };
             panel.Children.Add(ok);
@@ -54,13 +67,10 @@
         private static RadioButton Choice(string property, CompassType value, string text)
         {
             RadioButton button = new RadioButton { Content = text, GroupName = property };
-            // Checking a button writes its value into the config. Both buttons share a GroupName,
-            // so checking one unchecks the other. The DataContext must be a
-            // CalculateOrientationConfig when this fires.
-            button.Checked += (s, e) => ((CalculateOrientationConfig)button.DataContext).CompassType = value;
+            // Both buttons share a GroupName, so checking one unchecks the other. Checking writes
+            // nothing to the config; the OK handler reads the buttons.
             // The DataContext is inherited from the window, so setting it there checks the button
-            // that matches the stored CompassType. That check fires Checked, which writes back the
-            // same value.
+            // that matches the stored CompassType.
             button.DataContextChanged += (s, e) => button.IsChecked = button.DataContext is CalculateOrientationConfig && ((CalculateOrientationConfig)button.DataContext).CompassType == value;
             return button;
         }
